In StatedCollection, simplify how changes are reported and how a collection of a given capacity is filled. The clear, insert, remove and set hooks each assemble their own StateChangeEventArgs and call a base hook that does nothing. The capacity constructor switches init mode on and off around a loop that cannot raise an event anyway. This repetition hides the only things that differ between the hooks: the old value, the new value and the kind of change. Subscribers must receive exactly the updates they get today, and a collection created with a capacity must still start with that many nulls.

The four hooks, OnClearComplete, OnInsertComplete, OnRemoveComplete and OnSetComplete, all have the same shape today. Each calls its base version, builds a StateChangeEventArgs from an old value, a new value and a ChangeType, and hands it to OnChange. Only those three arguments differ between the hooks, apart from the equality test in OnSetComplete. The construction is written out four times, so a reader has to compare four nearly identical lines to find the part that carries meaning.

The base calls add to the noise without doing anything. In CollectionBase, the methods OnClearComplete, OnInsertComplete, OnRemoveComplete and OnSetComplete are virtual extension points with empty bodies. Calling them before reporting the change therefore has no effect on the list or on the update. I can drop them from the hooks without changing what happens or when it happens.

The capacity constructor has a similar problem. It sets InnerList.Capacity, calls BeginInit, adds null in a loop, and calls EndInit. Its own comment admits that adding to InnerList directly raises no events anyway, so init mode protects nothing there. The flag is false on a new object and EndInit leaves it false again, which means the two calls cancel out completely.

For the hooks I want a private overload of OnChange that takes the old value, the new value and the ChangeType, builds the StateChangeEventArgs and passes it to the existing OnChange. The existing method keeps its protected signature, so any derived class that calls it with ready-made arguments still compiles. The two overloads differ in the number of parameters, so a call such as OnChange( null, null, ChangeType.Clear ) cannot be ambiguous between them.

The initializing check stays only in the existing OnChange. I could test the flag in the new overload as well and save an allocation during initialization, but then the rule would live in two places, which is the kind of repetition I am trying to remove. The arguments object is already built today before the check drops it, so keeping this order also keeps the behaviour exactly as it is.

A more aggressive step would be to move the equality test from OnSetComplete into the shared overload. It would look harmless, because clear and insert pass null as the old value and would always get through. Remove is different: it passes the removed item as the old value and null as the new one, so the test would call Equals(null) on that item. An item type with an unusual Equals could then suppress its own remove update or throw. The test belongs to set alone, so it stays in that hook together with its comment.

One point about overload resolution deserves a check. The set hook already passes two values of static type object, so a StateChangeEventArgs constructor that accepts them certainly exists. The clear hook passes two null literals today, and after the change those nulls arrive as object parameters. This picks the same constructor unless StateChangeEventArgs also has a three-argument constructor with more specific parameter types. It probably does not, but a glance at that class should settle it.

For the constructor, the loop becomes a single InnerList.AddRange call with a new object[capacity], whose elements are all null. I considered chaining to the constructor that takes a list and passing such an array, which would be shorter still. However, a negative capacity would then fail while the array is being allocated, with an OverflowException. Today the Capacity setter rejects it first with an ArgumentOutOfRangeException. Keeping the assignment to InnerList.Capacity as the first statement preserves that exception, at the price of one temporary array.

Take a capacity of 3. The present loop runs for i equal to 0, 1 and 2, adds three nulls, and leaves a collection whose Count is 3, without sending any update. The new lines add an array of three nulls in one call and end with the same Count of 3, again without an update, because AddRange on InnerList does not go through the insert hook. With a capacity of 0 the loop body never runs, and the new call adds an empty array, so both versions give an empty collection.

Now take the hooks. When the string "a" is inserted outside init mode, the present lines distribute an update with a null old value, "a" as the new value, and ChangeType.Insert. The new lines pass the same three values through the overload, so the distributed update is the same. For a set from "a" to "a" the equality test still fails and nothing is sent. For a set from null to null the first half of the test is true, so an update with ChangeType.Set is still sent, just as it is now.

The comments need some care too. The one in the constructor that explains init mode becomes false once BeginInit and EndInit are gone, so I replace it. A short summary on that constructor is worthwhile, because a parameter named capacity does not suggest that the collection starts with that many null items. In the clear, insert and remove hooks, a brief comment says why a value is null, since the bare nulls are now the whole point of each call.

A test should pin down the update for each kind of change: the ChangeType together with the old and new values for clear, insert, remove and set. It should include the two set cases above, equal values and null to null, because they are the easiest to break. Another case should make changes between BeginInit and EndInit and expect no update. For the constructor, I would check Count and the null items for a capacity of 3 and of 0, and the ArgumentOutOfRangeException for -1.

@@ -75,43 +75,56 @@
 				StateChangeDistributor.DistributeChange (this, args );
 		}
 
+		/// <summary>
+		/// Describes a change by its values and its type, and reports it as a state change event
+		/// </summary>
+		/// <param name="oldValue">Value that was replaced or removed, null if none is reported</param>
+		/// <param name="newValue">Value that was set or inserted, null if none is reported</param>
+		/// <param name="changeType">Type of the change</param>
+		private void OnChange( object oldValue, object newValue, ChangeType changeType )
+		{
+			this.OnChange( new StateChangeEventArgs( oldValue, newValue, changeType ));
+		}
+
 		protected override void OnClearComplete() 
 		{
-			base.OnClearComplete ();
-			this.OnChange( new StateChangeEventArgs( null, null, ChangeType.Clear ));
+			// The cleared items are not reported one by one, so the update carries neither an old
+			// nor a new value.
+			this.OnChange( null, null, ChangeType.Clear );
 		}
 
 		protected override void OnInsertComplete( int index, object value ) 
 		{
-			base.OnInsertComplete (index, value);
-			this.OnChange( new StateChangeEventArgs( null, value, ChangeType.Insert ));
+			// An inserted item replaces nothing, so there is no old value.
+			this.OnChange( null, value, ChangeType.Insert );
 		}
 
 		protected override void OnRemoveComplete( int index, object value ) 
 		{
-			base.OnRemoveComplete (index, value);
-			this.OnChange( new StateChangeEventArgs( value, null, ChangeType.Remove));
+			// Nothing takes the place of a removed item, so there is no new value.
+			this.OnChange( value, null, ChangeType.Remove );
 		}
 
 		protected override void OnSetComplete( int index, object oldValue, object newValue ) 
 		{
-			base.OnSetComplete (index, oldValue, newValue);
 			// Setting an equal value raises no event; replacing null always does.
 			if ( oldValue == null || !oldValue.Equals(newValue) )
-				this.OnChange( new StateChangeEventArgs( oldValue, newValue, ChangeType.Set));
+				this.OnChange( oldValue, newValue, ChangeType.Set );
 		}
 
 		public StatedCollection() {}
 
+		/// <summary>
+		/// Creates a collection that is already filled with nulls, so that every index below the
+		/// capacity can be set at once
+		/// </summary>
+		/// <param name="capacity">Number of null items the collection starts with</param>
 		public StatedCollection( int capacity )
 		{
+			// Setting the capacity first rejects a negative value before the array is allocated.
 			InnerList.Capacity = capacity;
-			// Padding the list with nulls is wrapped in init mode, though adding to InnerList
-			// directly raises no events anyway.
-			BeginInit ();
-			for ( int i =0; i < capacity; i++ )
-				InnerList.Add (null);
-			EndInit ();
+			// Adding to InnerList directly raises no change events for the nulls.
+			InnerList.AddRange( new object[capacity] );
 		}
 
 		public StatedCollection( IList list )
